The lookup table writer can only produce a units-of-measure sheet. It always renames the target sheet to "Единицы измерения" and always writes the fixed units caption above the table. That blocks any other lookup table, such as currencies or statuses, because it would get the wrong caption. Writing a second table into the same workbook also fails, because Excel refuses a duplicate sheet name. Callers need to choose the sheet name and caption themselves, or leave either one out. Existing calls must keep producing exactly the sheet they produce today.

Today WriteDictToSheet does three things before it writes any data. It fetches the worksheet by index and assigns the literal "Единицы измерения" to sheet.Name. It then writes the long units caption, also a literal, into leftTopCell through Formula. Only after that does it find the row part of leftTopCell and put the header one row below. The table itself is general: codes and names come from the constructors, and the header texts come from namesOfColumns. The two strings around it tie every table to units of measure.

This causes two real problems. A class that can hold any code/name pair still labels every sheet as units, with a caption about the "единицы измерения" field. The second problem is worse. The existing comment notes that Excel rejects the name if another sheet already has it. So writing two tables into one workbook, at different sheet indexes, fails on the second call with an exception from the interop layer. Nothing on the caller's side can avoid that.

I want the caller to pass the sheet name and the caption. Existing calls, such as the example program's WriteDictToSheet(xl, wb, 2, "A1", "AB") and the test's call with "C4" and "CD", must keep working and produce the same sheet. So I keep the five-parameter signature and turn it into a thin wrapper. It forwards to a new seven-parameter overload with the current literals as defaults. The literals move into two public constants, DefaultSheetName and DefaultCaption, copied character for character. Callers can then reuse or compare against them, and the defaults are no longer buried in the method body.

An optional-parameter signature is the other option. In C# that changes the compiled signature, and any separately built caller that binds to the five-argument method would break. A pair of public fields for the sheet name and caption, set before the call, would also work. But it turns a per-call choice into object state, and a caller writing the same dictionary twice would have to remember to reset it. The overload keeps the choice local to the call. That matches how leftTopCell and cols are already passed.

I also want each of the two texts to be skippable, because both needs are real. A sheet that a template has already named should not be renamed. A table placed under an existing heading should not get a caption over it. So a null or empty sheetName leaves sheet.Name alone, and a null or empty caption leaves the caption cell untouched. string.IsNullOrEmpty covers both, so callers need no sentinel value.

Skipping the caption raises a layout question. I could move the header up into leftTopCell when there is no caption, but I choose not to. The row arithmetic further down derives the header row from the row in leftTopCell plus one, and firstRow feeds the body range used for styling. Keeping that fixed means the cell addresses stay the same for a given leftTopCell and cols whether or not a caption is written. That is easier to reason about and leaves the existing computation alone. I say so in the new overload's summary.

For an example, take the three-element dictionary from the example program written with "A1" and "AB". Under the present lines the sheet at index 2 becomes "Единицы измерения", A1 gets the units caption, the header lands in A2:B2 as "Код" and "Обозначение", and 796/шт, 166/кг, 006/м fill A3:B5. The five-parameter call under the new lines takes exactly that path, because it passes DefaultSheetName and DefaultCaption. With the new overload, sheetName "Валюты" and caption null, the sheet becomes "Валюты", A1 is not written, and the header and body stay in A2:B2 and A3:B5.

Some edge cases need a word. A caption that starts with "=" is still assigned through Formula, so Excel parses it as a formula, just as it would a default caption starting that way. I keep Formula for the same behaviour as the header and body cells. If a caller passes the same sheetName that the sheet already has, Excel accepts the assignment, so there is no need to compare first. A sheetName that clashes with another sheet still throws. That now depends on the caller's choice, and I reword the comment by the assignment to say that.

Other lines need updating too. The comment above the rename no longer holds, since the name is not fixed, so I rewrite it. The file's header comment describes WriteDictToSheet as writing "a caption", so I extend it to say that the method names the sheet and that both texts default but can be given. I also add a line to the old overload's summary pointing at the two defaults. namesOfColumns remains a precondition of both overloads, and the header comment already says so.

A test should pin down that the five-parameter call still names the sheet "Единицы измерения" and writes DefaultCaption into leftTopCell. A second test should call the new overload with a custom name and caption on "C4"/"CD" and check that the sheet name and C4 carry those texts while the header is still in C5:D5. A third should pass null for both and check that the sheet name is unchanged, C4 is empty and the data still starts in row 6.

@@ -1,8 +1,10 @@
 /*
  * Holds a two-column lookup table of codes and their names as parallel arrays and writes it onto
  * an Excel worksheet. The arrays come either from ready string arrays or from delimited strings
- * split by FillFromList. WriteDictToSheet writes a caption into the given cell and puts a header
- * row from namesOfColumns just below it. It then writes one row per code/name pair and styles the
+ * split by FillFromList. WriteDictToSheet names the sheet, writes a caption into the given cell and
+ * puts a header row from namesOfColumns just below it. The sheet name and the caption default to
+ * the units-of-measure texts and can be given by the caller instead, or left out. It then writes
+ * one row per code/name pair and styles the
  * header and body through SetMyStyle. Only the delimited-string constructor sets namesOfColumns,
  * and WriteDictToSheet reads it, so that method needs an object built that way.
  */
@@ -22,6 +24,12 @@
         public string[] name;
         public string[] namesOfColumns;
         public int countParams;
+
+        /// <summary>
+        /// Sheet name and caption that WriteDictToSheet uses when the caller gives none.
+        /// </summary>
+        public const string DefaultSheetName = "Единицы измерения";
+        public const string DefaultCaption = "Единицы измерения вносить, руководствуясь данной таблицей. Поле 'единицы измерения' соответствует полю данной таблицы  'обозначение':";
 
         public Dictionary(string[] codeCnt, string[] nameCnt)
         {
@@ -105,19 +113,31 @@
         /// leftTopCell is an A1-style address for the caption. cols gives one letter per column,
         /// cols[0] for codes and cols[1] for names, because each is read as a single char. Example:
         /// leftTopCell "B2" and cols "BC" put the header in B3:C3 and n pairs in rows 4 to 3+n.
+        /// The sheet is named DefaultSheetName and the caption is DefaultCaption.
         /// </summary>
         public void WriteDictToSheet(Excel.Application xl, Excel._Workbook wb, int indexSheet, string leftTopCell, string cols)
+        {
+            WriteDictToSheet(xl, wb, indexSheet, leftTopCell, cols, DefaultSheetName, DefaultCaption);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the sheet name and the caption are given by the caller.
+        /// A null or empty sheetName leaves the sheet's current name; a null or empty caption
+        /// leaves the caption cell untouched. The header still goes one row below leftTopCell,
+        /// so the layout does not depend on whether a caption is written.
+        /// </summary>
+        public void WriteDictToSheet(Excel.Application xl, Excel._Workbook wb, int indexSheet, string leftTopCell, string cols, string sheetName, string caption)
         {
             Excel._Worksheet sheet = (Excel._Worksheet)wb.Sheets[indexSheet];
             Excel.Range rng;
             SetMyStyle myStyle = new SetMyStyle();
 
-            // The sheet gets a fixed name, so Excel rejects this if another sheet in the workbook
-            // already has that name.
-            sheet.Name = "Единицы измерения";
+            // Excel rejects the name if another sheet in the workbook already has it, so callers
+            // writing several tables into one workbook pass a different sheetName for each.
+            if (!string.IsNullOrEmpty(sheetName)) sheet.Name = sheetName;
             int index = -1;
             string numbers = "1234567890";
-            sheet.get_Range(leftTopCell, leftTopCell).Formula = "Единицы измерения вносить, руководствуясь данной таблицей. Поле 'единицы измерения' соответствует полю данной таблицы  'обозначение':";
+            if (!string.IsNullOrEmpty(caption)) sheet.get_Range(leftTopCell, leftTopCell).Formula = caption;
             // Finds the position of the first digit, where the row number starts; for "B2" index
             // becomes 1.
             for (int j = 0; j < leftTopCell.Length; j++)
